SetChannelNumbering and DeleteChannelNumbering each carry their own full copy of the parameter checks and of the code that waits for the request and the HTTP client together. Only the set copy explains why parameters that cannot be validated still go through and why the later reads do not block; the delete copy is bare. A fix to one can easily miss the other. Each of these rules should exist once, with its explanation, and serve both operations. Public signatures, exceptions, request paths, result types and the concurrent start must stay as they are.

SetChannelNumbering and DeleteChannelNumbering run the same sequence. Each rejects a null requestParameters with ArgumentNullException, rejects parameters whose Validate returns false with ArgumentException, starts CreateRequest, starts HttpClientProvider.GetValue, waits for both with Task.WhenAll, and then executes the request and wraps the response. What really differs is the method descriptor, the path, the parameter type and the result type. Everything else is written out twice.

The duplication matters because two of the shared steps are subtle. The check uses an as-cast followed by a null-conditional call and compares the outcome with false, so an object that does not implement IValidatable passes. The wait relies on WhenAll having finished before Result is read, otherwise the reads could block. The set method explains both points in comments, while the delete method has the same code with no explanation. Someone reading only the delete method could take the comparison with false for a slip, or reorder the wait, and the two operations would quietly diverge.

I want one home for each rule. The check fits a private static method taking object, because neither the null test nor the as-cast needs the concrete parameter type. Its parameter keeps the name requestParameters, so the literal handed to both exceptions still names the argument the public caller supplied. Both public methods then open with a single call to EnsureValidParameters, and the comment about unvalidated objects moves along with the condition it describes.

For the second half, the obvious idea is one method that does everything from building the request to creating the result. I decide against it. It would have to take the descriptor, the path, the parameters and a factory for the result, and each public method would shrink to a list of arguments whose meaning is only clear inside the shared method. It would also have to spell out the types that CreateRequest and ExecuteRequest work with, which the methods currently leave to var and inference. Keeping CreateRequest and the result constructor in the public methods leaves the parts that truly differ in plain sight.

So the shared piece is only the wait. GetHttpClientWhenReady takes the request task as a plain Task, starts the client lookup, awaits both and returns the client. Taking Task is enough because the method never reads the request; it only needs to know that building has finished. The public method still holds the typed createRequestTask and reads its Result after the await. The return type is Task of IHttpClient, which matches the IValueProvider of IHttpClient that the constructor accepts; I infer that GetValue yields exactly that, and compilation will confirm it.

Concurrency is the property I most want to keep. Today CreateRequest is called first, and GetValue is called straight after without awaiting it. With the new arrangement the public method still calls CreateRequest and then enters GetHttpClientWhenReady, which runs synchronously up to its first await. GetValue is therefore called at the same point in the sequence, before anything waits on the request. Awaiting createRequestTask in the public method before asking for the client would read more simply, but it would run the two steps one after the other.

Failure handling needs the same care. If either task faults, the await on WhenAll throws inside GetHttpClientWhenReady, and awaiting that method rethrows the same exception in the public method before ExecuteRequest is reached. The tasks go to WhenAll in the same order as before, request first, so the choice of exception when both fault does not move. If GetValue throws synchronously, the exception travels through the task returned by the async method and still surfaces at the await.

Take DeleteChannelNumbering called with null. Under the present lines the first condition is true and the returned task faults with ArgumentNullException whose parameter name is requestParameters. Under the new lines EnsureValidParameters receives null, takes the same branch and throws the same exception with the same name; because the call sits inside the async method, it still arrives through the returned task and not directly at the call. Only the stack trace gains a frame.

Now take a set request whose parameters implement IValidatable and return false from Validate. Today the comparison is false == false, which holds, so ArgumentException with the message text Invalid argument is thrown before CreateRequest runs. The shared check evaluates the same expression and throws before the request is built. If the object does not implement IValidatable, the expression is null == false, which does not hold, and both the present and the new code carry on to build the request.

The comments need a small adjustment as they move. The one about Result reads speaks of the reads below, but afterwards one read sits in GetHttpClientWhenReady and the other in its caller, so the wording has to cover both places. The description at the top gets a sentence saying where the shared steps are. Both new methods are private, so the public surface does not grow, and both operations stay virtual for anything that overrides them.

Tests should pin the behaviour for both operations, not just one. For each I would check the null case, the failing Validate case and its parameter name, and that no request is executed when the client provider faults. One more case is worth having: a client provider whose task completes only after it has been asked, combined with a request that is still being built, to show that the lookup starts without waiting for the request. A successful call should also confirm that each operation still uses its own path and returns its own result type.

@@ -2,7 +2,8 @@
  * Sends set and delete channel-numbering requests and wraps each HTTP reply in a typed result.
  * Both methods take the same path: reject null or invalid parameters, start building the request
  * and fetching the HTTP client at the same time, wait for both, then execute the request and wrap
- * the response. The base class holds the client and base URI providers. The obsolete constructor
+ * the response. Private helpers hold the parameter check and the wait, so both methods share them.
+ * The base class holds the client and base URI providers. The obsolete constructor
  * only wraps fixed values in providers.
  */
 using System;
@@ -36,6 +37,42 @@
 
         public virtual async Task<SetChannelNumberingResult> SetChannelNumbering(SetChannelNumberingRequestParameters requestParameters)
         {
+            EnsureValidParameters(requestParameters);
+
+            var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.SetChannelNumbering_Method,
+                BaseUriProvider, @"broker/bta/setChannelNumbering", requestParameters, "xml", null);
+
+            var httpClient = await GetHttpClientWhenReady(createRequestTask).ConfigureAwait(false);
+
+            return
+                new SetChannelNumberingResult(
+                    await
+                        httpClient.ExecuteRequest(createRequestTask.Result, null)
+                            .ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Same sequence as SetChannelNumbering, differing only in method descriptor, path and
+        /// result type.
+        /// </summary>
+        public virtual async Task<DeleteChannelNumberingResult> DeleteChannelNumbering(DeleteChannelNumberingRequestParameters requestParameters)
+        {
+            EnsureValidParameters(requestParameters);
+
+            var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.DeleteChannelNumbering_Method,
+                BaseUriProvider, @"broker/bta/deleteChannelNumbering", requestParameters, "xml", null);
+
+            var httpClient = await GetHttpClientWhenReady(createRequestTask).ConfigureAwait(false);
+
+            return
+                new DeleteChannelNumberingResult(
+                    await
+                        httpClient.ExecuteRequest(createRequestTask.Result, null)
+                            .ConfigureAwait(false));
+        }
+
+        private static void EnsureValidParameters(object requestParameters)
+        {
             if (requestParameters == null)
             {
                 throw new ArgumentNullException("requestParameters");
@@ -48,51 +85,19 @@
             {
                 throw new ArgumentException("Invalid argument", "requestParameters");
             }
-            var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.SetChannelNumbering_Method,
-                BaseUriProvider, @"broker/bta/setChannelNumbering", requestParameters, "xml", null);
+        }
 
+        private async Task<IHttpClient> GetHttpClientWhenReady(Task createRequestTask)
+        {
             // This starts without awaiting the request task, so request building and client lookup
             // run concurrently.
             var getHttpClientTask = HttpClientProvider.GetValue(null);
 
-            // If either task faults, WhenAll rethrows here before ExecuteRequest runs. Past this
-            // line both tasks are complete, so the Result reads below do not block.
+            // If either task faults, WhenAll rethrows here before the caller runs ExecuteRequest.
+            // Past this line both tasks are complete, so no Result read blocks, here or in the caller.
             await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
 
-            return
-                new SetChannelNumberingResult(
-                    await
-                        getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result, null)
-                            .ConfigureAwait(false));
-        }
-
-        /// <summary>
-        /// Same sequence as SetChannelNumbering, differing only in method descriptor, path and
-        /// result type.
-        /// </summary>
-        public virtual async Task<DeleteChannelNumberingResult> DeleteChannelNumbering(DeleteChannelNumberingRequestParameters requestParameters)
-        {
-            if (requestParameters == null)
-            {
-                throw new ArgumentNullException("requestParameters");
-            }
-
-            if ((requestParameters as IValidatable)?.Validate() == false)
-            {
-                throw new ArgumentException("Invalid argument", "requestParameters");
-            }
-            var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.DeleteChannelNumbering_Method,
-                BaseUriProvider, @"broker/bta/deleteChannelNumbering", requestParameters, "xml", null);
-
-            var getHttpClientTask = HttpClientProvider.GetValue(null);
-
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
-
-            return
-                new DeleteChannelNumberingResult(
-                    await
-                        getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result, null)
-                            .ConfigureAwait(false));
+            return getHttpClientTask.Result;
         }
     }
 }
